The waits inside power operations can fail an operation that would otherwise have succeeded. The configured pauses before power-on and before the VirtualCenter connection check use up the operation's own timeout, so a long pause leaves little or no time for the real work. The wait for the agent service also reports a timeout without looking at the service again after its last sleep.

Configured pauses should not count against the timeout, even though operations may then run longer by that much. A zero or negative pause should mean no pause in both places. The service wait should time out only if the service is still in the wrong state.

Three waits in this class deal with the operation's timeout, and each can turn a healthy operation into a failed one. Two of them sleep for a length read from the registry while the clock behind TimeLeft keeps running. The third, WaitForVMwareAgentService, decides that time is up at the wrong moment in its loop. I treat these as one problem: time spent waiting on purpose, or a state change during the last sleep, should not count as failure.

The service wait is the clearest case. The loop condition checks the service, the body sleeps for timespan seconds, and then TimeLeft is tested straight away. Take timespan 5 with 3 seconds left, and a service that comes up after 4 seconds. The first check fails, the thread sleeps 5 seconds, TimeLeft is now below zero and TimeoutException is thrown, although a connection would have succeeded at that point. Testing TimeLeft before the sleep cures this: after the 5 seconds the loop condition runs again, the connection succeeds, conn is filled in and the method returns.

That reordering has one more effect. If the service is in the wrong state and no time is left on entry, the exception comes immediately rather than after one sleep. The present code always throws in that situation too, only later, so no outcome gets worse. The cost is one more connection attempt after the last sleep, and that attempt is exactly the missing look at the service. The wait for a stopped service, with started false, gains in the same way because it shares the loop.

For the registry pauses, WaitForConnectedVCenterServer shows the problem best. It sleeps for SleepBeforeConnectionCheck seconds, then extends the timeout by ConnectionCheckTimeout and hands TimeLeft to the watcher. With 100 seconds left and the defaults of 180 and 300, the sleep brings TimeLeft to about -80 and the extension lifts it to 220, so the watcher gets less than the configured 300. Set the pause to 600 and the result is about -200, which means the watcher starts with no time at all. When the pause extends the timeout by its own length, both settings leave 100 before the second extension and 400 after it.

WaitBeforePowerOnTask has the same flaw with no extension at all. With 8 seconds left and the default of 10, it returns with TimeLeft near -2, just when the power-on is about to be issued. Reboot and QuickReboot both go through this wait. With the pause kept out of the timeout they still have about 8 seconds afterwards.

I considered cutting the pauses short when TimeLeft runs out, but the pause before power-on exists to avoid hardware errors, and shortening it would defeat its purpose. Throwing from it instead could leave a machine switched off halfway through a reboot. ExtendTimeout is already how this class grants time for the connection check, so I use it for the pauses as well, through one private helper that both methods share. It extends first and sleeps second, so TimeLeft does not fall because of the pause even while the thread is blocked.

The helper also settles what a non-positive setting means. WaitBeforePowerOnTask already skips such a value, while the connection wait passes it directly to Thread.Sleep, where for example -1 becomes -1000 and raises ArgumentOutOfRangeException. With the check in the helper, both treat zero or less as no pause and leave the timeout alone. The registry names and the defaults of 10, 180 and 300 stay as they are. An operation can now last longer by the length of its pauses, which is intended, but anything outside that enforces its own fixed limit still has to be checked.

My figures assume that ExtendTimeout adds seconds to the remaining time, which is probably so given that it receives ConnectionCheckTimeout, but it should be confirmed in the base class. Tests should pin down that a service arriving during the last sleep is accepted, that one still absent after it raises TimeoutException, that TimeLeft is roughly the same before and after WaitBeforePowerOnTask, and that a pause of -1 reaches the connection watcher without an exception.

@@ -4,7 +4,8 @@
  * save it, while UpdateCmdbMachine rescans the VM and replaces Machine with the converted model.
  * Other helpers reject a suspended VM and translate a power-on failure caused by another ESX
  * holding the VM's files. The rest wait on the agent service, a registry-configured delay or the
- * VirtualCenter connection. Sleeps in these helpers block the calling thread.
+ * VirtualCenter connection. Sleeps in these helpers block the calling thread. Delays read from the
+ * registry extend the operation's timeout by their own length.
  */
 using System;
 using System.Linq;
@@ -194,16 +195,17 @@
         {
             // The loop runs while the service state differs from started. With started true it
             // waits until a connection succeeds; with false it waits until connecting fails.
-            // Example: timespan 5 sleeps 5000 ms per attempt, and TimeoutException is thrown once
-            // TimeLeft is zero or below after a sleep.
+            // Example: timespan 5 sleeps 5000 ms per attempt. TimeLeft is tested only after the
+            // service was found in the wrong state, so a change during the last sleep is still
+            // noticed before TimeoutException is thrown.
             while (CheckVMwareAgentService(ref conn) ^ started)
             {
-                Thread.Sleep(timespan*1000); //sec
-
                 if (TimeLeft <= 0)
                 {
                     throw new TimeoutException(Resource.VMwareAgentServiceTimeout);
                 }
+
+                Thread.Sleep(timespan*1000); //sec
             }
         }
 
@@ -217,10 +219,8 @@
             int waitBeforePowerOnTask = (int)VMwareOperation.registry.GetRegistryValue("WaitBeforePowerOnTask", 10);
             VMwareOperation.Trace.Log( string.Format( "Wait for {0} sec", waitBeforePowerOnTask ) );
             
-            if(waitBeforePowerOnTask > 0)
-            {
-                System.Threading.Thread.Sleep(waitBeforePowerOnTask*1000); //sec
-            }
+            // The power-on that follows keeps the time it had before this delay.
+            SleepOutsideTimeout(waitBeforePowerOnTask);
         }
 
         /// <summary>
@@ -230,12 +230,29 @@
         {
             // SleepBeforeConnectionCheck 秒間 待機後、ConnectionCheckTimeout 秒間を上限に ConnectionWatcher で VMwareVC接続状態を確認
             int SleepBeforeConnectionCheck = RegistryUtility.TryGetDword("SleepBeforeConnectionCheck", 180);
-            System.Threading.Thread.Sleep(SleepBeforeConnectionCheck * 1000); //sec
+            SleepOutsideTimeout(SleepBeforeConnectionCheck);
             int ConnectionCheckTimeout = RegistryUtility.TryGetDword("ConnectionCheckTimeout", 300);
-            // The extension is made after the initial sleep, and the watcher then gets whatever
-            // TimeLeft remains.
+            // The initial sleep has already been added to the timeout, so this extension is left
+            // whole for the watcher, on top of whatever TimeLeft remained before the sleep.
             this.ExtendTimeout(ConnectionCheckTimeout);
             WaitFor(new ConnectionWatcher(Manager), this.TimeLeft);
         }
+
+        /// <summary>
+        /// 設定された秒数だけ待機する (待機時間は操作のタイムアウトに含めない)
+        /// </summary>
+        /// <param name="seconds">待機秒数 (0 以下の場合は待たない)</param>
+        private void SleepOutsideTimeout(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            // The timeout is extended before the sleep, so TimeLeft does not run out because of
+            // the delay even while the thread is still blocked.
+            this.ExtendTimeout(seconds);
+            Thread.Sleep(seconds * 1000); //sec
+        }
     }
 }
